Copying the SQL database into LocalDB runs from start to finish without a word for the user. The copy can take a while, and a screen that starts it has no text to show. If it stops with an exception, nothing plain says whether the backup or the restore was under way.

Please let a screen show a short, readable line for each step: preparing, connecting, backing up, restoring and done. The last line should still be readable after a failure. Existing callers must keep working unchanged, with the same exceptions as today.

BackupDatabase takes nothing and returns nothing, and the only public members around it that I can rely on are the two connection string properties, ConnectionStringSQL and ConnectionStringLocalDB. A caller sets those, calls the method and waits. Between the call and the return there is no text of any kind, so the best a screen can do is print one fixed sentence beforehand and another afterwards. For work made of two connections, a backup and a restore, that is thin.

The failure case is worse than the waiting. Opening myConn and opening myConnLocalDB can both throw the same kind of SqlException, and so can the two statements that follow them. The exception carries the server's own wording, which suits a developer but does not tell a user in plain terms how far the copy got. The method knows exactly where it is at each moment; it simply never says so.

I want the class to own the wording and the screen to own the display. So I add an event, StatusChanged, that hands over one ready-made line, and a read-only StatusText that holds the most recent one. The event serves a label that changes as the work goes on. The property serves the catch block, where the caller wants the line that was current when things stopped. Both go through a small private method, ReportStatus, which stores the text first and raises the event second, so a handler that looks at StatusText sees the same line it was just given.

An alternative would be to wrap each step and throw a friendlier exception. I reject that because anyone who catches SqlException today would stop catching it, and it would still do nothing for the waiting. Showing a message box from here would tie a database class to one kind of screen. Percentages from the server are tempting too, but getting them promptly during ExecuteNonQuery probably means changing how the connection treats errors, and that is too much risk for a line of text.

The six lines of wording sit together as constants beside the new members, so they can be reviewed or reworded in one place. The ones that mention the database use dbname, which is read from myConn.Database before the connection opens, so it is available for the first connecting line already. The name is passed as an argument to String.Format and never as the format itself, so a database name containing braces comes out as it is.

Take a connection string whose database is Sales, and a server that cannot be reached. Under the present lines myConn.Open() throws and the caller has the exception alone. Under the new lines the same exception leaves the method, but the handler has already received "Preparing the database backup..." and then "Connecting to the server of database 'Sales'...", and StatusText still holds the second of these. If the server is fine and the restore is what fails, StatusText reads "Restoring database 'Sales' to LocalDB..." instead. When everything works, the last line is "Database 'Sales' has been copied to LocalDB.", sent only after myConnLocalDB is closed.

The preparing line matters more than it looks. Without it, a second run on the same object that failed before reaching the server would leave the closing sentence of the first run in StatusText, and the screen would claim success. Reporting at the very top of BackupDatabase replaces any older text straight away. Before the first run StatusText is null, which is a fair answer to what is happening.

Handlers run on the thread that called BackupDatabase. A screen that calls it from its own thread will probably not repaint while a statement is executing, and one that uses a worker thread has to move the text over to its own thread; I say in the comment which thread it is. A handler that throws would stop the copy, since I do not swallow its exception: hiding a fault in the screen's code seems the poorer choice. With no handler attached, ReportStatus only stores the text, so present callers notice nothing. The summary of BackupDatabase also needs a sentence about the steps.

A test should collect the lines from StatusChanged and pin their order and wording for a full copy, with the database name in the right places. A second should point ConnectionStringSQL at an unreachable server, expect SqlException to come through unwrapped, and check that StatusText is the connecting line. A third should run without a handler, and a fourth should fail early on a reused object and confirm that the old closing sentence is gone.

@@ -13,16 +13,39 @@
 
         public String ConnectionStringLocalDB { get; set; }
 
+        // Texts shown to the user, {0} is the database name and {1} the backup file.
+        private const string PrepareText = "Preparing the database backup...";
+        private const string ConnectServerText = "Connecting to the server of database '{0}'...";
+        private const string BackupText = "Backing up database '{0}' to '{1}'...";
+        private const string ConnectLocalDBText = "Connecting to LocalDB...";
+        private const string RestoreText = "Restoring database '{0}' to LocalDB...";
+        private const string FinishedText = "Database '{0}' has been copied to LocalDB.";
+
+        /// <summary>
+        /// Raised with a line of text for the user when a step starts and when the copy is done.
+        /// Handlers run on the thread that called BackupDatabase.
+        /// </summary>
+        public event Action<String> StatusChanged;
+
+        /// <summary>
+        /// The last text reported. After an exception it names the step that was under way.
+        /// </summary>
+        public String StatusText { get; private set; }
+
         #endregion Instance Variables
 
         /// <summary>
         /// Backs up the SQL database named in ConnectionStringSQL to a fixed file, then restores
-        /// that file into the LocalDB instance under the same name.
+        /// that file into the LocalDB instance under the same name. Each step is announced
+        /// through StatusChanged and StatusText.
         /// </summary>
         public void BackupDatabase()
         {
             String backupFolder;
             String appDataFolder;
+
+            // Also replaces the closing text of an earlier run.
+            ReportStatus(PrepareText);
 
             //  get the location for the backup
             backupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galmedex Systems Limited",
@@ -42,8 +65,11 @@
             // The database name comes from the connection string's Initial Catalog, so the backup
             // and the restore both use the name given there.
             String dbname = myConn.Database;
+            ReportStatus(String.Format(ConnectServerText, dbname));
             myConn.Open();
             myConn.CreateCommand();
+
+            ReportStatus(String.Format(BackupText, dbname, appDataFolder));
 
             //  Backup our SQL database to a file
             SqlCommand myCommand = new SqlCommand(@"BACKUP DATABASE @dbname TO DISK = @disk", myConn);
@@ -58,7 +84,10 @@
             SqlConnection myConnLocalDB = new SqlConnection() { ConnectionString = ConnectionStringLocalDB };
             // The LocalDB instance must be able to read the backup folder for the restore to
             // succeed.
+            ReportStatus(ConnectLocalDBText);
             myConnLocalDB.Open();
+
+            ReportStatus(String.Format(RestoreText, dbname));
 
             using (SqlCommand cmdLocal = new SqlCommand())
             {
@@ -71,6 +100,22 @@
                 cmdLocal.ExecuteNonQuery();
             }
             myConnLocalDB.Close();
+
+            ReportStatus(String.Format(FinishedText, dbname));
+        }
+
+        /// <summary>
+        /// Keeps the text in StatusText, then passes it to the handlers of StatusChanged.
+        /// </summary>
+        private void ReportStatus(String text)
+        {
+            StatusText = text;
+
+            Action<String> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(text);
+            }
         }
     }
 }
